The frame's vertex layout is hard to follow and hard to change safely. Each of the nine anchors spells out its own mix of four cryptically named factors, although an anchor is only a horizontal choice plus a vertical one. The arithmetic for columns and rows is written out twice, and the walk over the vertex grid is repeated for positions and for texture coordinates. Please simplify this so that each rule is stated once. Every anchor must keep producing the same vertices and UVs, oversized corners must still be honoured, and an unknown anchor must still raise ArgumentException.

The place that bothers me most is the switch in UpdateVertices. It fills four floats, ya, yd, xa and xd, and the names work against the reader. By the comment above the switch, yd and ya are signs for the x and y coordinates, while xa and xd turn on horizontal and vertical centering. So yd belongs to x and xd belongs to y, and I have to go back to the comment each time I read the vertex expression.

The deeper issue is that nine cases encode only two independent choices. Every RIGHT anchor sets yd to -1, every UPPER anchor sets ya to -1, BOTTOM_CENTER, UPPER_CENTER and MIDDLE_CENTER set xa to 1, and the three MIDDLE anchors set xd to 1. Nothing in any case depends on the combination of row and column. Because the rule for a row is spread over three cases, a slip in one of them would look like a deliberate exception.

The same duplication continues below the switch. xc and yc are the same clamped subtraction with different operands, the x and y arrays are the same running sum, and the vertex expression applies the same centering and mirroring to each axis in one long line. That is one formula written twice, with the two halves interleaved.

The third repetition is the nested loop over gy and gx. It appears once for vertices and once for UVs, and both copies must visit points in the order that faces assumes, vertex index gy*4+gx. If one copy ever changed its order, the texture would land on the wrong corners, and nothing in the code would point to the cause.

My plan is to treat an axis as the unit. The anchor resolves to a direction and a centered flag per axis: dirX and centerX, dirY and centerY. One switch groups the anchors by column and sets the x pair, a second groups them by row and sets the y pair. Defaults of 1 and false describe the LEFT column and the BOTTOM row, so the LEFT anchors need no label in the first switch and the BOTTOM row only needs an empty case in the second.

A static helper, AxisLines, then takes a length, the near and far corner sizes, the direction and the flag, and returns the four line positions. The clamp sits inside it, so the comment explaining why the middle never goes negative moves there and speaks of length instead of width. Another helper, GridPoints, combines two arrays of four into sixteen points, and both the vertices and the UVs go through it. The comment on faces names it as the source of the ordering.

I considered a lookup table indexed by the anchor value, which would be shorter. It would tie the layout to the numeric order of the enum, and that order is irregular: the values start with the four corners and put BOTTOM_CENTER before UPPER_CENTER. A value outside the range would also fail with an index error instead of ArgumentException unless I guarded it separately. Grouped case labels keep the names readable and need no such guard.

The unknown anchor case matters because IgSpeechBalloon casts a method parameter to AnhcorMethod before it assigns size, so the compiler does not guarantee a named value. The row switch lists all nine anchors and keeps the existing default that throws, which is why BOTTOM has a case that does nothing. The column switch needs no default, since it only sets locals and the row switch rejects the value straight afterwards, before any vertex is written.

To check the arithmetic I take BOTTOM_RIGHT with width 100, sl 10 and sr 20. Today xc is 70, x is 0, 10, 80, 100, yd is -1 and xa is 0, so the columns before offset are 0, -10, -80, -100. With the new code dirX is -1 and centerX is false, middle is 70, start is 0, and AxisLines returns 0, -10, -80, -100. With UPPER_CENTER and the same sizes, xa is 1 and the present expression subtracts 45, giving -45, -35, 35, 55; the new start is -45 and the four values match.

The clamped case deserves its own check. With width 20 and the same corners, the subtraction gives -10 and Mathf.Max turns it into 0. Centered, the present lines give -10, 0, 0, 20, since they subtract 10 from 0, 10, 10, 30. AxisLines gets middle 0 and start -10 and returns the same four numbers, so the frame still spans 30 rather than squeezing its corners. I also keep the order of the additions, near plus middle plus far before the direction is applied, so rounding has no reason to differ.

Centering and mirroring never meet on one axis today: wherever xa is 1, yd is 1, and wherever xd is 1, ya is 1. AxisLines would accept a centered axis with direction -1, but the two switches never produce that pair, because each switch picks one group per axis. I see no reason to forbid it in the helper, which is private and has two callers.

On the mesh side, the vertices array is still read from the mesh, filled and assigned back, and RecalculateBounds still follows. GridPoints returns Vector2 values, so I cast each to Vector3 before adding offset; the cast gives a z of 0, as the literal does now, and it also avoids an ambiguous addition between the two vector types. For UVs the array no longer starts as a copy of mesh.uv. It is a fresh array of verticesNum entries, and the present loop overwrites all sixteen entries anyway, so the starting contents never mattered.

The cost is small. Vertex updates allocate one additional array of sixteen points, while the UV path swaps the copy returned by mesh.uv for a new array of the same size. The method already allocates the x and y arrays and a vertex copy on every call, so I do not think this is worth complicating the helpers with reusable buffers.

A test should pin the sixteen vertices for all nine anchors, with unequal corner sizes on every side so that a swapped near and far shows up, and with a nonzero offset. It should repeat one centered anchor with a size smaller than the corners, check that the UV at index 5 is the left and bottom corner fractions, and confirm that an anchor value outside the enum still raises ArgumentException. Those expectations can be taken from the present behaviour, since none of them should move.

@@ -25,8 +25,8 @@
 	static readonly int gridDim = 4;
 	static readonly int verticesNum = gridDim * gridDim;
 	/// <summary>
-	/// Two triangles per cell of the 3×3 grid, with vertex index gy*4+gx; the first cell uses
-	/// vertices 0, 1, 4 and 5.
+	/// Two triangles per cell of the 3×3 grid, with vertex index gy*4+gx as GridPoints orders
+	/// them; the first cell uses vertices 0, 1, 4 and 5.
 	/// </summary>
 	static readonly int[] faces = new int[] {
 		0, 4, 5,   0, 5, 1,   1, 5, 6,   1, 6, 2,    2, 6, 7, 2, 7, 3,
@@ -81,56 +81,39 @@
 	}
 	
 	void UpdateVertices() {
-		float ya = 0;
-		float yd = 0;
-		float xa = 0;
-		float xd = 0;
-		// yd and ya are signs for the x and y coordinates: -1 mirrors the grid left of or below
-		// the origin for RIGHT and UPPER anchors. xa and xd subtract the corner plus half the
-		// middle span to center horizontally and vertically. With width 100, sl 10 and sr 20,
-		// centering gives x columns -45, -35, 35, 55.
+		float dirX = 1;
+		float dirY = 1;
+		bool centerX = false;
+		bool centerY = false;
+		// The anchor's column decides the x axis alone and its row the y axis alone. A direction
+		// of -1 mirrors the grid left of or below the origin for RIGHT and UPPER anchors; a
+		// centered axis puts the middle of its stretching span on the origin.
 		switch (anchor) {
+		case AnhcorMethod.UPPER_RIGHT:
+		case AnhcorMethod.MIDDLE_RIGHT:
+		case AnhcorMethod.BOTTOM_RIGHT:
+			dirX = -1;
+			break;
+		case AnhcorMethod.UPPER_CENTER:
+		case AnhcorMethod.MIDDLE_CENTER:
+		case AnhcorMethod.BOTTOM_CENTER:
+			centerX = true;
+			break;
+		}
+		switch (anchor) {
+		case AnhcorMethod.UPPER_LEFT:
+		case AnhcorMethod.UPPER_CENTER:
+		case AnhcorMethod.UPPER_RIGHT:
+			dirY = -1;
+			break;
+		case AnhcorMethod.MIDDLE_LEFT:
+		case AnhcorMethod.MIDDLE_CENTER:
+		case AnhcorMethod.MIDDLE_RIGHT:
+			centerY = true;
+			break;
 		case AnhcorMethod.BOTTOM_LEFT:
-			ya = 1;
-			yd = 1;
-			break;
+		case AnhcorMethod.BOTTOM_CENTER:
 		case AnhcorMethod.BOTTOM_RIGHT:
-			ya = 1;
-			yd = -1;
-			break;
-		case AnhcorMethod.UPPER_LEFT:
-			ya = -1;
-			yd = 1;
-			break;
-		case AnhcorMethod.UPPER_RIGHT:
-			ya = -1;
-			yd = -1;
-			break;
-		case AnhcorMethod.BOTTOM_CENTER:
-			ya = 1;
-			yd = 1;
-			xa = 1;
-			break;
-		case AnhcorMethod.UPPER_CENTER:
-			ya = -1;
-			yd = 1;
-			xa = 1;
-			break;
-		case AnhcorMethod.MIDDLE_CENTER:
-			ya = 1;
-			yd = 1;
-			xa = 1;
-			xd = 1;
-			break;
-		case AnhcorMethod.MIDDLE_LEFT:
-			ya = 1;
-			yd = 1;
-			xd = 1;
-			break;
-		case AnhcorMethod.MIDDLE_RIGHT:
-			ya = 1;
-			yd = -1;
-			xd = 1;
 			break;
 		default:
 			throw new System.ArgumentException();
@@ -143,24 +126,48 @@
 		float su = topCornerSize;
 		float sb = bottomCornerSize;
 
-		// The middle never goes negative. Width 20 with corners 10 and 20 gives xc 0, so the frame
-		// spans 30 instead of squeezing the corners.
-		float xc = Mathf.Max(width - sl - sr, 0);
-		float yc = Mathf.Max(height - su - sb, 0);
-		
-		float[] x = { 0, sl, sl + xc, sl + xc + sr };
-		float[] y = { 0,  sb, sb + yc, sb + yc + su};
+		float[] x = AxisLines(width, sl, sr, dirX, centerX);
+		float[] y = AxisLines(height, sb, su, dirY, centerY);
 		
 		// Unity's mesh.vertices returns a copy, so the edited array must be assigned back.
 		Vector3[] vertices = mesh.vertices;
+		Vector2[] points = GridPoints(x, y);
+		for (int i = 0; i < verticesNum; ++i) {
+			vertices[i] = offset + (Vector3)points[i];
+		}
+		mesh.vertices = vertices;
+		mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Positions of the four grid lines along one axis, starting at the near corner. With length
+	/// 100, near 10 and far 20, a centered axis gives -45, -35, 35, 55.
+	/// </summary>
+	static float[] AxisLines(float length, float near, float far, float dir, bool centered) {
+		// The middle never goes negative. Length 20 with corners 10 and 20 gives middle 0, so the
+		// frame spans 30 instead of squeezing the corners.
+		float middle = Mathf.Max(length - near - far, 0);
+		float start = centered ? -(near + middle / 2) : 0;
+		return new float[] {
+			start,
+			start + near * dir,
+			start + (near + middle) * dir,
+			start + (near + middle + far) * dir
+		};
+	}
+	
+	/// <summary>
+	/// Combines four columns and four rows into grid points, row by row as faces expects.
+	/// </summary>
+	static Vector2[] GridPoints(float[] x, float[] y) {
+		Vector2[] points = new Vector2[verticesNum];
 		int i = 0;
 		for (int gy = 0; gy < gridDim; ++gy) {
 			for (int gx = 0; gx < gridDim; ++gx) {
-				vertices[i++] = offset + new Vector3(-(sl + xc / 2) * xa + x[gx] * yd, -(sb + yc / 2) * xd + y[gy] * ya, 0);
+				points[i++] = new Vector2(x[gx], y[gy]);
 			}
 		}
-		mesh.vertices = vertices;
-		mesh.RecalculateBounds();
+		return points;
 	}
 	
 	void UpdateUVs(Texture texture) {
@@ -176,14 +183,7 @@
 		// Bottom size sets the second UV row and top sets the third, matching the vertex rows.
 		float[] y = { 0, bottomCornerSize / h, 1 - topCornerSize / h, 1 };
 		
-		Vector2[] uv = mesh.uv;
-		int i = 0;
-		for (int gy = 0; gy < gridDim; ++gy) {
-			for (int gx = 0; gx < gridDim; ++gx) {
-				uv[i++] = new Vector2(x[gx], y[gy]);
-			}
-		}
-		mesh.uv = uv;
+		mesh.uv = GridPoints(x, y);
 	}
 	
 	void UpdateColors(Color c) {
